A caller who wants to restore a dropped connection to a sensor has to keep the original connection settings and pass them to Connect again, although the sensor already holds them. Offer a parameterless Reconnect on the sensor that connects again with the settings of the last successful connection. A failed Connect must not change which settings it uses. Calling it before any successful connection should fail with a clear InvalidOperationException.

Connect converts the public settings, stores the result in `_connectionSettingsProxy`, calls the proxy's `connect` and then records the public settings in `base.ConnectionSettings`. The converted form is therefore already on the sensor after a connection, but there is no way to ask for it to be used again. Whoever handles a lost link has to carry the `ConnectionSettings` object along just to hand it back. The sensor is the natural place for this, since it owns both the settings and the proxy.

The obstacle is the order of those assignments. `_connectionSettingsProxy` is set before the proxy connects, while `base.ConnectionSettings` is set afterwards. Suppose a caller connects over CT_USB, and a later Connect with CT_WIFI throws inside the proxy. Today the field then holds the CT_WIFI settings while `base.ConnectionSettings` still describes CT_USB. A reconnect built directly on that would try CT_WIFI and, if it worked, leave the public settings describing the wrong connection. So I convert into a local, connect with it, and store it only once `connect` returns. In the same sequence both records then stay on CT_USB, and Reconnect passes the CT_USB settings to the proxy.

I considered having Reconnect call Connect with the recorded public settings. That would repeat a conversion whose result is already held, and it would rely on reading the base property where this code only assigns it. Using the stored proxy settings is more direct, and `base.ConnectionSettings` needs no update because it already matches them. I also considered retrying the most recent attempt, successful or not, but "the last connection that worked" is easier to explain and keeps the two records in agreement.

Reconnect takes `_connectLock` before it looks at the field, so the settings it checks are the ones it uses. It clears `_interfaceDictionary` under that dictionary's own lock before connecting, as Connect does, so an adapter from the earlier connection is not handed out afterwards. On a sensor that has never connected the field is null, and I throw InvalidOperationException before touching the cache or the proxy. If the proxy's `connect` throws during Reconnect, the exception reaches the caller and the stored settings remain, so another try is possible. I add no check for a sensor that is already connected; that stays with the proxy. The method is new on ProxySensor, so ProxyTotalStation and ProxyGnssSensor inherit it. Whether either of them overrides Connect with extra work still has to be checked, because Reconnect goes straight to the proxy.

A test with a fake proxy should pin down three things: Reconnect on a fresh sensor throws and makes no `connect` call; after a successful Connect it passes the same settings object to the proxy a second time; and after a success followed by a failed Connect it passes the settings from the success. It should also confirm that an exception from the proxy in Connect still reaches the caller.

@@ -46,8 +46,9 @@
         /// </summary>
         protected ISensorProxy _sensorProxy;
         /// <summary>
-        /// Holds the converted settings from the most recent Connect call, kept for as long as this
-        /// sensor lives.
+        /// Holds the converted settings from the most recent Connect call that succeeded, kept for
+        /// as long as this sensor lives so that Reconnect can use them. Null until a Connect call
+        /// has succeeded.
         /// </summary>
         private ConnectionSettingsProxy _connectionSettingsProxy;
         /// <summary>
@@ -433,11 +434,36 @@
                 }
                 // Conversion runs before the proxy call, so null settings or a foreign parameter
                 // object throw before any connection attempt is made.
-                this._connectionSettingsProxy = ToConnectionSettingsProxy(connectionSettings);
+                ConnectionSettingsProxy connectionSettingsProxy = ToConnectionSettingsProxy(connectionSettings);
+                this._sensorProxy.connect(connectionSettingsProxy);
+                // Both forms are recorded only after the proxy's connect returns; if connect throws,
+                // the settings from the previous connection stay in place.
+                this._connectionSettingsProxy = connectionSettingsProxy;
+                base.ConnectionSettings = connectionSettings;
+            }
+        }
+
+        /// <summary>
+        /// Connects again with the settings of the last Connect call that succeeded, so callers do
+        /// not have to keep them. A failed Connect or Reconnect leaves those settings unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No Connect call has succeeded on this sensor yet.
+        /// </exception>
+        public void Reconnect()
+        {
+            lock (_connectLock)
+            {
+                if (this._connectionSettingsProxy == null)
+                {
+                    throw new InvalidOperationException("No previous connection to restore");
+                }
+                lock (_interfaceDictionary)
+                {
+                    // Adapters of the previous connection must not be returned for the new one.
+                    this._interfaceDictionary.Clear();
+                }
                 this._sensorProxy.connect(this._connectionSettingsProxy);
-                // Recorded only after the proxy's connect returns; if connect throws, the settings
-                // from the previous connection stay in place.
-                base.ConnectionSettings = connectionSettings;
             }
         }
 
